The digital archive keeps each file as two halves: an entry in the store and its bytes in the archive folder. Nothing keeps the two in step. When storing an entry fails after its bytes are written, the bytes stay behind with nothing pointing at them. There is also no way to find entries whose bytes have gone missing, or to clear out content that no entry refers to. The archive should undo the written bytes when a save fails. It should also give maintenance code a way to list both kinds of mismatch and to delete the unreferenced content.

SaveDocument first builds a DigitalArchive with a fresh guid. It then makes sure the archive folder exists, writes the bytes to a file named after that guid, and only then asks archiveProvider to save the entry with Save(archive, true). The comment explains the order: the guid is new, so the insert cannot clash with an existing row. The method returns whatever Save returns. If that value is false, the entry is not stored but the bytes already sit in the archive folder, and nothing removes them.

That leaves a file in archive/ that no entry refers to. Nothing ever reaches it again. ListFilesInDirectory builds its list from the entries, so the file never appears there. GetContentFor would still hand the bytes back if anyone passed that guid, because it only checks File.Exists on the content path. The opposite case can happen as well. An entry can outlive its bytes if the file is lost outside the program. Today the only sign of this is GetContentFor returning null for one guid at a time.

The first and cheapest step is to keep SaveDocument from creating orphans itself. I keep the order of writing bytes first and then the entry. Reversing it would create the worse mismatch: an entry that ListFilesInDirectory lists and that callers offer for download, with no content behind it. So I keep the result of Save in a local. When it is false I call File.Delete on the content path and still return false. The return value stays the same for every caller. The change is that a failed save no longer leaves anything on disk. I extend the comment above the write so it describes this clean-up.

Example: a save gets guid X, the content is three bytes, and Save returns false. Today archive/X stays with three bytes, and GetContentFor(X) returns those three bytes even though Get(X) probably finds nothing. Afterwards archive/X is gone and GetContentFor(X) returns null, which matches the missing entry.

This does not fix orphans that already exist, or ones left by a crash between the write and the save. For those the archive needs a way to look at itself. I add three public methods next to GetContentFor. The first lists the entries whose content file is missing. It filters archiveProvider.GetAll() with File.Exists on each entry's content path, so it keeps the stored order, the same way ListFilesInDirectory does. The second lists the guids of content files that no entry refers to. The third deletes exactly those files and returns how many it deleted.

For missing content I only report and never delete. An entry with no bytes still carries a file name, a folder, a description and the IsProtected flag, and someone may want to restore the bytes. Removing entries would also need a delete operation on the provider. This class does not use one today, and I do not want to assume that one exists. Unreferenced bytes are different. Nothing can reach them, so deleting them loses nothing a caller could ask for.

To list unreferenced content I build a HashSet of the guids from GetAll() once and compare each content file against it. This avoids scanning all entries for every file. Reading the folder goes into a private helper beside ContentFolder and ContentPath. If the folder does not exist yet, the helper yields nothing, because SaveDocument is the only place that creates the folder and a fresh data folder may not have it. Directory.GetFiles would throw in that case.

The helper must only ever return files that ContentPath would produce. Other files can end up in that folder, such as a note someone placed there or a temporary file. These must never count as orphans and must never be deleted. So the helper parses each file name with Guid.TryParseExact in the "D" format. It then also requires that guid.ToString() equals the name exactly. That rules out names that parse but differ from what ContentPath builds, for example upper-case hex digits. Without this check, a delete through ContentPath could target a different path from the one counted.

Example: the archive folder holds "notes.txt", a file named with guid A that has a stored entry, and a file named with guid B that has none. The content-without-entry list is just [B]. The removal method deletes archive/B and returns 1, leaving notes.txt and A in place. If entry C exists but archive/C does not, the missing-content list is [C].

There is one risk in removing unreferenced content. A SaveDocument running at the same moment has written its bytes but not yet stored its entry, so for that instant its file looks unreferenced. I state in the removal method's summary that it is meant for maintenance while no saves are running, rather than adding locking this class has never had. The class header also gets a sentence describing the new consistency tools and the undo on a failed save.

A test should cover several cases. A save whose provider call fails must leave no file. The removal method must delete only well-formed guid files without entries, report the right count, and return 0 on a data folder that has no archive folder. Entries whose bytes were deleted by hand must show up in the missing-content list in their stored order. Callers that use SavePicture, SaveDocument, Get, GetContentFor and ListFilesInDirectory see the same results as before, apart from the stray file no longer being there after a failed save.

@@ -3,7 +3,9 @@
  * each file's bytes sit apart in the data folder's archive/, named by the entry's guid.
  * GetSubFolderBelongingToGeneric finds or makes a folder. Files go in through SaveDocument, and
  * SavePicture first reads a stream into bytes. The entry's guid later leads back to both the entry
- * and its bytes.
+ * and its bytes. When the entry cannot be stored, SaveDocument deletes the bytes it wrote again.
+ * ListEntriesWithoutContent and ListContentWithoutEntry find entries and bytes that have lost their
+ * other half, and RemoveContentWithoutEntry deletes the bytes that no entry refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,18 @@
             };
 
             // Does nothing when the folder exists. The bytes are written before the entry, each
-            // under a fresh guid, so the insert finds no row with that key.
+            // under a fresh guid, so the insert finds no row with that key. When the entry cannot
+            // be stored, the bytes are deleted again so no content is left without an entry.
             Directory.CreateDirectory(ContentFolder());
             File.WriteAllBytes(ContentPath(archive.Guid), content);
 
-            return archiveProvider.Save(archive, true);
+            bool saved = archiveProvider.Save(archive, true);
+            if (!saved)
+            {
+                File.Delete(ContentPath(archive.Guid));
+            }
+
+            return saved;
         }
 
         public List<DigitalArchive> ListFilesInDirectory(DigitalArchiveDirectory directory)
@@ -96,6 +105,38 @@
             return File.Exists(ContentPath(guid)) ? File.ReadAllBytes(ContentPath(guid)) : null;
         }
 
+        /// <summary>
+        /// The entries whose content is missing from the archive folder, in the order they were stored.
+        /// </summary>
+        public List<DigitalArchive> ListEntriesWithoutContent()
+        {
+            return archiveProvider.GetAll().Where(archive => !File.Exists(ContentPath(archive.Guid))).ToList();
+        }
+
+        /// <summary>
+        /// The guids of the content files in the archive folder that no entry refers to.
+        /// </summary>
+        public List<Guid> ListContentWithoutEntry()
+        {
+            var known = new HashSet<Guid>(archiveProvider.GetAll().Select(archive => archive.Guid));
+            return ContentGuids().Where(guid => !known.Contains(guid)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the content files that no entry refers to and returns how many were deleted.
+        /// Meant for maintenance while no save runs, since a save writes its bytes before its entry.
+        /// </summary>
+        public int RemoveContentWithoutEntry()
+        {
+            List<Guid> orphans = ListContentWithoutEntry();
+            foreach (Guid guid in orphans)
+            {
+                File.Delete(ContentPath(guid));
+            }
+
+            return orphans.Count;
+        }
+
         private static string ContentFolder()
         {
             return Path.Combine(GlobalVars.DataFolder, "archive");
@@ -105,5 +146,27 @@
         {
             return Path.Combine(ContentFolder(), guid.ToString());
         }
+
+        /// <summary>
+        /// The guids of the files in the archive folder named exactly as ContentPath names them;
+        /// other files are left out. Nothing when the folder does not exist yet.
+        /// </summary>
+        private static IEnumerable<Guid> ContentGuids()
+        {
+            if (!Directory.Exists(ContentFolder()))
+            {
+                yield break;
+            }
+
+            foreach (string path in Directory.GetFiles(ContentFolder()))
+            {
+                string name = Path.GetFileName(path);
+                Guid guid;
+                if (Guid.TryParseExact(name, "D", out guid) && string.Equals(guid.ToString(), name, StringComparison.Ordinal))
+                {
+                    yield return guid;
+                }
+            }
+        }
     }
 }
